When the external CEF host is missing and the ban notice falls back to the built-in IMGUI panel, the custom message text is never shown. Both the notice file (message/body/text) and the status answer (message) can carry an explanation or appeal hint. The CEF overlay receives it, but the native panel shows only the title or logo, the headline, the reason and the term. Players on the fallback path lose the one free-form line the server or operator wrote for them. The native panel should show the message below the ban term. It should grow to fit a reasonably long message and stay exactly as it is today when there is no message.

The notice already collects a free-form message from two sources. RefreshFileIfNeeded reads the message, body or text keys and turns a literal backslash-n into a real line break. ParseMessage does the same for messages built by the watchdog or passed to ShowFromMessage. EnsureCefHelper passes `_message` to the overlay. The IMGUI fallback in DrawPanel lays out a fixed 600x287 panel and draws only the logo or "КОНТРА СИТИ", "ВЫ ЗАБАНЕНЫ !", the reason line and the term line. So the fallback shows less than the CEF view. EnsureStyles even configures a `_bodyStyle` with word wrap and the same font, and nothing draws it.

The fixed height is the real obstacle. The term line sits at y 223 with height 22, so it ends at 245. In the 287-row texture, the tan face ends at row 269 counted from the top. That leaves about 24 pixels of face below the term, which cannot hold a wrapped paragraph. I want the panel to grow by the height of the message, not to squeeze the message into a fixed box.

The first option is to keep the texture at 287 and draw the message over the footer bands. That would look broken and would still clip anything longer than one line. The second option is to make the panel texture's height a parameter and rebuild it when the wanted height changes. MakeHtmlPanelTexture already takes width and height, but its bands are hardcoded against 287: face to 269, periwinkle at 270, purple from 271. I will express the footer relative to the bottom edge: face up to height − 18, periwinkle at height − 17, purple from height − 16. For height 287 those give 269, 270 and 271, so the no-message panel is pixel-identical to today. A taller panel only lengthens the tan face, and the header bands stay anchored to the top.

The message height is measured in unscaled layout units. I ask `_bodyStyle` for CalcHeight of the message at a width of 530, which is the 600 panel minus the same 35-pixel margins the other labels use, and at the style's own font size of 14. I round up and cap at a constant of 120 unscaled pixels. Without a cap, an enormous message would make the panel taller than the screen's 88% allowance and shrink everything else to unreadable sizes. Past the cap the text is clipped, so I set the body style's clipping to Clip explicitly rather than rely on the skin's label default. A null, empty or whitespace-only message measures as 0.

With a message height m greater than 0, the panel becomes 287 + m + 4 tall and the message rect starts at y 249, four pixels under the term line. It then ends at 249 + m, and the face ends at 287 + m + 4 − 18 = 273 + m. The message keeps the same 24-pixel gap to the footer that the term line has today. With m equal to 0 the panel stays at 287 and no message label is drawn.

DrawPanel's scale formula currently divides the screen height by 287. It has to use the actual panel height, and so does h. Otherwise a taller panel would overflow short screens. Take a message that measures 20 pixels. The panel is 311 tall. On a 1920x1080 screen the scale stays 1, h is 311 and y is 384.5. On a 500x300 screen the width term gives 0.767 and the height term gives 300 × 0.88 / 311 ≈ 0.849, so the scale stays 0.767. That gives w 460, h about 238.5, x 20 and y about 30.8. Today the same screen gives a 460x220 panel at (20, 40) with the message missing. With no message every number stays as it is now, and the DrawPanel summary keeps its 500x300 example, reworded to say it applies to the message-free panel.

The texture is no longer created in EnsureStyles, because its height now depends on the message and the measurement needs the styles. DrawPanel measures first and then asks a small helper to make sure the panel texture matches the wanted height. The helper rebuilds only when the height differs from the one recorded for the current texture, and it destroys the old texture so repeated message changes do not leak. Rebuilding walks every pixel, but that happens only when the message height changes, not per frame. DrawIfNeeded's comment says EnsureStyles creates the panel texture. That becomes false, so the comment must say that EnsureStyles creates `_white` and the styles while DrawPanel sizes the panel. The EnsureStyles summary about lazy textures needs the same correction.

Font scaling follows the existing pattern. The styles are shared, so DrawPanel already saves the title and small sizes, scales them for the pass and restores them. For the body I save its size, set it to max(10, round(size × scale)), draw and restore it. At scale 1 this leaves 14, the size the measurement used, so the layout and the rendering agree. At smaller scales the font and the rect shrink together. The label goes through CssShadowLabel like the reason and term lines, so it gets the same black offset shadow. Unlike those lines, the message is not uppercased, because it is prose and may carry deliberate casing. Real line breaks from either parser render as breaks in the label.

Nothing changes for the CEF path or for parsing. `_message`, the file keys, ParseMessage and ShowFromMessage behave exactly as before. The only visible difference is on the native fallback when a non-blank message is set. The uses elsewhere in the program only locate the BanNotice type by name, so they are unaffected. No public member changes.

There are several edge cases. A message of only spaces or line breaks trims to empty and leaves the 287 panel. A message whose measured height exceeds 120 produces a 411-tall panel with the text clipped inside its rect. When a later file read or ShowFromMessage resets the message to empty, the next draw measures 0 and rebuilds back to the 287 texture. When the notice first appears and the logo is still missing, nothing about the logo path interacts with the new height. The logo rect is placed relative to the panel top, so it does not move.

A test should pin down three things. MakeHtmlPanelTexture at height 287 must produce the same band rows as before, with periwinkle at 22–23 and 270, purple at 24–29 and 271–286, black at 30 and face at 31–269. At a larger height such as 331, the footer periwinkle row must sit at 314 and purple must start at 315. The height helper must return 0 for null, empty and whitespace messages, and never more than 120.

@@ -39,6 +39,15 @@
         private static Texture2D _white;
         private static Texture2D _logo;
         private static Texture2D _panelTexture;
+        /// <summary>
+        /// Height in pixels that _panelTexture was built with; it grows with the message area.
+        /// </summary>
+        private static int _panelHeight;
+        /// <summary>
+        /// Tallest message area the native panel grows by, in unscaled pixels; longer text is
+        /// clipped.
+        /// </summary>
+        private const float MaxMessageHeight = 120f;
         private static GUIStyle _titleStyle;
         private static GUIStyle _smallStyle;
         private static GUIStyle _bodyStyle;
@@ -120,7 +129,8 @@
             }
 
             // IMGUI fallback: a white full-screen fill, then the centred panel. EnsureStyles must
-            // come first because it creates _white and the panel texture that both draws use.
+            // come first because it creates _white and the styles; DrawPanel then sizes the panel
+            // texture to fit the current message.
             EnsureStyles();
             GUI.depth = -32000;
             DrawFullBackground();
@@ -338,16 +348,15 @@
         }
 
         /// <summary>
-        /// Must run inside OnGUI because it reads GUI.skin. Textures are built lazily, and the
-        /// three styles are created together, so _titleStyle alone marks them as ready.
+        /// Must run inside OnGUI because it reads GUI.skin. The solid and logo textures are built
+        /// lazily here, while DrawPanel sizes the panel texture to the message. The three styles
+        /// are created together, so _titleStyle alone marks them as ready.
         /// </summary>
         private static void EnsureStyles()
         {
             EnsureSolidTexture();
             if (_logo == null)
                 LoadLogo();
-            if (_panelTexture == null)
-                _panelTexture = MakeHtmlPanelTexture(600, 287, 16);
 
             if (_titleStyle != null)
                 return;
@@ -370,6 +379,7 @@
             _bodyStyle.fontStyle = FontStyle.Bold;
             _bodyStyle.fontSize = 14;
             _bodyStyle.wordWrap = true;
+            _bodyStyle.clipping = TextClipping.Clip;
             _bodyStyle.normal.textColor = Color.white;
 
             // A font that cannot be created is ignored, and the skin font stays in use.
@@ -420,19 +430,24 @@
         }
 
         /// <summary>
-        /// Scales the 600x287 layout down, never up, to fit 92% of the width and 88% of the height.
-        /// A 500x300 screen gives min(1, 0.767, 0.920) = 0.767, a 460x220 panel at (20, 40); a
-        /// 1920x1080 screen keeps scale 1.
+        /// Scales the 600-wide layout down, never up, to fit 92% of the width and 88% of the
+        /// height. Without a message the panel is 287 tall: a 500x300 screen gives
+        /// min(1, 0.767, 0.920) = 0.767, a 460x220 panel at (20, 40); a 1920x1080 screen keeps
+        /// scale 1. A message adds its wrapped height plus 4 below the term line.
         /// </summary>
         private static void DrawPanel()
         {
+            int messageHeight = MeasureMessageHeight();
+            int panelHeight = messageHeight > 0 ? 287 + messageHeight + 4 : 287;
+            EnsurePanelTexture(panelHeight);
+
             float callbackScale = Mathf.Min(
                 1f,
                 Screen.width * 0.92f / 600f,
-                Screen.height * 0.88f / 287f);
+                Screen.height * 0.88f / panelHeight);
 
             float w = 600f * callbackScale;
-            float h = 287f * callbackScale;
+            float h = panelHeight * callbackScale;
             float x = (Screen.width - w) * 0.5f;
             float y = (Screen.height - h) * 0.5f;
 
@@ -486,8 +501,49 @@
                 _smallStyle,
                 callbackScale);
 
+            // The message keeps its own casing and sits 4 unscaled pixels under the term line.
+            if (messageHeight > 0)
+            {
+                int bodySize = _bodyStyle.fontSize;
+                _bodyStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(bodySize * callbackScale));
+                CssShadowLabel(
+                    new Rect(x + 35f * callbackScale, y + 249f * callbackScale, w - 70f * callbackScale, messageHeight * callbackScale),
+                    _message,
+                    _bodyStyle,
+                    callbackScale);
+                _bodyStyle.fontSize = bodySize;
+            }
+
             _titleStyle.fontSize = titleSize;
             _smallStyle.fontSize = smallSize;
+        }
+
+        /// <summary>
+        /// Wrapped height of the message in unscaled pixels at the body font's own size and the
+        /// 530-pixel text width, rounded up and capped at MaxMessageHeight; 0 when there is no
+        /// visible message.
+        /// </summary>
+        private static int MeasureMessageHeight()
+        {
+            if (string.IsNullOrEmpty(_message) || _message.Trim().Length == 0)
+                return 0;
+
+            float height = _bodyStyle.CalcHeight(new GUIContent(_message), 530f);
+            return Mathf.CeilToInt(Mathf.Min(MaxMessageHeight, height));
+        }
+
+        /// <summary>
+        /// Rebuilds the panel texture only when the wanted height changes, releasing the old one.
+        /// </summary>
+        private static void EnsurePanelTexture(int height)
+        {
+            if (_panelTexture != null && _panelHeight == height)
+                return;
+
+            if (_panelTexture != null)
+                UnityEngine.Object.Destroy(_panelTexture);
+            _panelTexture = MakeHtmlPanelTexture(600, height, 16);
+            _panelHeight = height;
         }
 
         /// <summary>
@@ -551,8 +607,9 @@
                 for (int x = 0; x < width; x++)
                 {
                     // Texture row 0 is the bottom in Unity, so fromBottom counts rows down from
-                    // the top edge. With height 287: rows 0-21 are dark, 22-23 and 270 periwinkle,
-                    // 24-29 and 271-286 purple, 30 black, and 31-269 the tan face.
+                    // the top edge. The footer bands follow the bottom edge, so with height 287:
+                    // rows 0-21 are dark, 22-23 and 270 periwinkle, 24-29 and 271-286 purple, 30
+                    // black, and 31-269 the tan face; a taller panel only lengthens the face.
                     int fromBottom = height - 1 - y;
                     if (!IsInsideRoundedRect(x, y, width, height, radius))
                         tex.SetPixel(x, y, clear);
@@ -564,11 +621,11 @@
                         tex.SetPixel(x, y, purple);
                     else if (fromBottom == 30)
                         tex.SetPixel(x, y, blackOutline);
-                    else if (fromBottom >= 31 && fromBottom <= 269)
+                    else if (fromBottom >= 31 && fromBottom <= height - 18)
                         tex.SetPixel(x, y, tanFace);
-                    else if (fromBottom == 270)
+                    else if (fromBottom == height - 17)
                         tex.SetPixel(x, y, periwinkle);
-                    else if (fromBottom >= 271)
+                    else if (fromBottom >= height - 16)
                         tex.SetPixel(x, y, purple);
                     else
                         tex.SetPixel(x, y, dark);
